The array helpers that test two arrays for equal contents and that compute a hash over an array's contents only work with an element type's own notion of equality. Code that needs another rule, such as names compared without regard to case or objects matched on a key, has to write its own loop, and must then keep a matching hash in step by hand. Let callers supply their own equality rule for both the comparison and the content hash, so the two agree. Existing calls must keep compiling and give the same results as today.

LengthAndElementsEqual fixes its notion of equality in one place: it takes EqualityComparer<T>.Default and asks it about each pair of elements. GetHashCodeForContents is just as fixed, since it XORs together whatever each element's own GetHashCode returns and counts a null element as 0. Neither accepts anything from the caller that could change the rule, so both are only useful when the type's built-in equality happens to be the wanted one.

The two methods form a pair, and that shapes the solution. A content comparison typically ends up in an Equals and a content hash in the GetHashCode beside it; elsewhere in the program AttributeRun compares its _Spans through the first, and LayoutState folds its Values into its hash through the second. If I let only the comparison take a custom rule, a caller could declare two arrays equal and still get different hashes for them, which breaks dictionaries and sets. So both helpers gain the option together, and both take the same IEqualityComparer<T>, which already carries an Equals and a GetHashCode.

I prefer that interface to a pair of delegates. The framework already supplies implementations such as StringComparer.OrdinalIgnoreCase, and System.Collections.Generic is in use here because of EqualityComparer<T>. A delegate for equality would need a second one for hashing, and nothing would tie the two to each other.

I add overloads instead of an optional parameter on the present methods. The existing signatures then stay exactly as they are, which suits assemblies already compiled against them as well as source callers. Each short form simply forwards with a null comparer, and null means the element type's default equality. Type inference still works in the forwarding call, because T comes from the array argument. The new overloads differ from the old ones in argument count, so a call written today cannot become ambiguous.

Take integers and a comparer that looks only at the last decimal digit, for both equality and hash. For { 13, 5 } and { 3, 15 }, the present comparison returns false at the first pair, and the hashes are 13 ^ 5 = 8 and 3 ^ 15 = 12. With the comparer passed in, the pairs match as 3 with 3 and 5 with 5, so the comparison returns true, and both hashes are 3 ^ 5 = 6. Without a comparer the results remain false, 8 and 12.

In the hash I keep calling the element's own GetHashCode when no comparer is given, rather than routing through EqualityComparer<T>.Default. The two should normally agree, but keeping the direct call means I do not have to rely on that for every element type. Null elements need care: comparers such as the StringComparer family throw when asked to hash null, so I skip nulls before the comparer is reached. Skipping is the same as XORing with 0, so the default result does not move. The cost is that a comparer treating null as equal to some non-null value has to hash that value to 0 for the hashes to match, and I state this in the documentation.

The comparison keeps its reference shortcut, so the same array passed twice is equal without the comparer being consulted. That is right for any reflexive comparer, and the documentation says so. The length check also still comes before any element is compared, so a comparer never sees arrays of different lengths. Null elements do reach the comparer's Equals, which is the normal contract for that method.

Tests should pin the last-digit example in both helpers, and { "Bold", null } against { "bold", null } with StringComparer.OrdinalIgnoreCase, which should be equal with equal hashes and no exception. They should also check that a null comparer gives the same answers as the short forms, that arrays of different lengths stay unequal under a comparer that accepts everything, and that a null array still hashes to 0 with a comparer supplied.

@@ -108,6 +108,19 @@
 		/// The elements are compared using the default EqualityComparer.
 		public static bool LengthAndElementsEqual<T>(this T[] array, T[] otherArray)
 		{
+			return LengthAndElementsEqual(array, otherArray, null);
+		}
+
+		/// <summary>
+		/// Determines whether the supplied array has the same length and elements
+		/// as another array, using the provided comparer to compare the elements.
+		/// </summary>
+		/// <param name="otherArray">The value being compared with.</param>
+		/// <param name="comparer">The comparer for the elements, or null to use the default EqualityComparer.</param>
+		/// <returns>true if the arrays, lengths, and elements are equal; otherwise, false.</returns>
+		/// An array is always equal to itself; the comparer is not consulted in that case.
+		public static bool LengthAndElementsEqual<T>(this T[] array, T[] otherArray, IEqualityComparer<T> comparer)
+		{
 			// Reference equality also covers both arrays being null, which counts as equal.
 			if (array == otherArray)
 				return true;
@@ -117,7 +130,7 @@
 			if (array.Length != otherArray.Length)
 				return false;
 
-			var eqComparer = EqualityComparer<T>.Default;
+			var eqComparer = comparer ?? EqualityComparer<T>.Default;
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (!eqComparer.Equals(array[i], otherArray[i]))
@@ -130,11 +143,30 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public static int GetHashCodeForContents<T>(this T[] array)
 		{
+			return GetHashCodeForContents(array, null);
+		}
+
+		/// <summary>
+		/// Returns a hash code of the array's contents, using the provided comparer to hash the elements.
+		/// </summary>
+		/// <param name="comparer">The comparer for the elements, or null to use each element's own hash code.</param>
+		/// <returns>A 32-bit signed integer hash code.</returns>
+		/// Arrays that are equal under a comparer have equal hash codes under the same comparer.
+		/// Null elements count as 0, so a comparer that treats null as equal to another value
+		/// must return 0 as the hash code of that value.
+		public static int GetHashCodeForContents<T>(this T[] array, IEqualityComparer<T> comparer)
+		{
 			int hash = 0;
 			if (array != null)
 			{
 				foreach (var element in array)
-					hash ^= (element == null) ? 0 : element.GetHashCode();
+				{
+					// Comparers may throw when asked to hash null, so null elements never reach
+					// them; skipping an element is the same as combining with 0.
+					if (element == null)
+						continue;
+					hash ^= (comparer == null) ? element.GetHashCode() : comparer.GetHashCode(element);
+				}
 			}
 			return hash;
 		}
